The loading bar does not take the time it is meant to take. It is drawn from the GUI code, which runs several times in each frame: once for layout, once for repaint, and again for every input event. Each of those calls adds the frame's elapsed time again, so the bar fills two or three times faster than intended, and faster still while the mouse is moving. Also, a bar that stops being drawn before it fills keeps its progress, so the next loading bar starts partly full. The bar should advance once per frame, and every new bar should start empty.

Draw_LoadingBar adds RunV.gTimeElapsed to the static lLoadingTime on every call. It then draws the bar at 390 times the filled fraction, capped by Mathf.Min. Once lLoadingTime reaches lLoadingBarTime (300), it resets the counter, clears gShowLoadingBar and calls Application.LoadLevel(gLoadingScene). The comment with the example measures "a pass", which implies one call per frame. Callers invoke this routine from their GUI drawing, right next to Draw_MsgBox, so it probably runs inside OnGUI. OnGUI is not called once per frame. It runs for the Layout event and the Repaint event every frame, and again for each mouse or key event. RunV.gTimeElapsed is most probably a per-frame value set outside the GUI code, so the same frame's time is counted once for each event.

Take RunV.gTimeElapsed as 20. In a quiet frame, OnGUI runs for Layout and Repaint, so lLoadingTime grows by 40 per frame. The bar reaches 300 after 8 frames instead of the 15 the comment promises. If the player moves the mouse, a third event per frame adds another 20, and the bar fills in 5 frames. The fill speed then depends on input activity rather than on time.

The second weakness is in the same counter. lLoadingTime is set back to 0 only when the bar fills. One caller draws the bar whenever a connect bar is showing or a refresh time is pending, not only when gShowLoadingBar is set. So a bar can easily stop being drawn halfway, with lLoadingTime left at, say, 200. The next time any screen shows a loading bar, it starts at 200/300 of 390, about 260 units wide. It then opens the scene after only a few more frames. The comment "Reset before the scene loads, so the next bar starts empty" only holds for bars that complete.

A natural first idea is to add time only when Event.current.type is EventType.Repaint. That ties the count to one specific event, though. It also leaves the level load sitting in whichever event happens to cross the line. And it still breaks if two components draw the bar in the same frame. I prefer to key the count on Time.frameCount. I keep the frame number of the last frame whose time was added, in a new private static lLoadingFrame that starts at -1. On a call whose frame differs from that value, the routine adds RunV.gTimeElapsed once and records the frame. Later calls in the same frame see the recorded value and only draw. This is independent of event types and of how many callers there are, and it needs nothing beyond UnityEngine, which the file already uses.

Frame numbers also give a cheap test for an abandoned bar. If the new frame is not exactly one after lLoadingFrame, at least one frame passed without the bar being drawn. The previous bar was therefore dropped, and lLoadingTime is set to 0 before the new frame's time is added. When the bar is drawn in consecutive frames, the frame is always lLoadingFrame+1 and progress carries on. At the very start lLoadingFrame is -1, so at frame 0 the check sees a continuation; at any later frame it sees a gap and resets. Either way lLoadingTime is still 0, so both cases are harmless.

The completion path keeps its reset of lLoadingTime to 0. The new code adds nothing there, and that matters for the frame in which the bar fills. Later GUI events in that same frame may still call Draw_LoadingBar, because the scene change does not happen instantly and one caller draws the bar for other reasons too. Those calls find lLoadingFrame equal to the current frame and add no time. The counter stays at 0, so LoadLevel cannot be reached a second time in that frame. If the old scene is still drawing the bar in the next frame, that frame is lLoadingFrame+1 and the count continues from 0, which is the same as a fresh bar.

Everything else the callers rely on stays the same. The signature is unchanged, and gShowLoadingBar is still cleared just before the load. gLoadingScene is still the scene loaded. lLoadingBarTime is still 300 and the bar is still 390 units at most, at the same position. Draw_MsgBox is untouched. What callers will notice is that the bar now takes the intended number of frames. With RunV.gTimeElapsed at 20 that is 15 frames, whatever events arrive, and a bar after an interrupted one starts empty instead of partly filled.

Three comments become false and need mending. The doc comment on lLoadingTime should say that it grows once per frame. The comment above Draw_LoadingBar should say why it counts frames and that an undrawn frame restarts the bar. The example should speak of frames instead of passes. The example's arithmetic stays the same: 390*20/300 = 26 units a frame, full after 15 frames, held at 390 by Min.

Two checks need to pin this down. First, several Draw_LoadingBar calls within one frame, with RunV.gTimeElapsed at 20, should leave lLoadingTime at 20 after that frame. The bar should fill in the fifteenth consecutive frame, calling LoadLevel exactly once. Second, after drawing the bar for ten frames, skipping a frame, then drawing again, lLoadingTime should be 20, not 220. Running the example in the file under the old code with two events per frame gives 40, 80, … 320 and a load on frame 8. Under the new code it gives 20, 40, … 300 and a load on frame 15.

@@ -46,9 +46,15 @@
 	static Texture TexLB_bar;
 	
 	/// <summary>
-	/// Time gathered by Draw_LoadingBar in RunV.gTimeElapsed's units.
+	/// Time gathered by Draw_LoadingBar in RunV.gTimeElapsed's units. It grows once per frame,
+	/// however many GUI events call Draw_LoadingBar in that frame.
 	/// </summary>
 	static float lLoadingTime;
+	
+	/// <summary>
+	/// Time.frameCount of the last frame whose time was added to lLoadingTime; -1 before the first bar.
+	/// </summary>
+	static int lLoadingFrame=-1;
 	
 	const float lLoadingBarTime=300;
 	
@@ -149,18 +155,29 @@
 		for (i=0; i<gMessage.Length; i++) gMessage[i]="";
 	}
 	
-	// A short bar fills over lLoadingBarTime ms, then gLoadingScene is opened.
+	// A short bar fills over lLoadingBarTime ms of frames, then gLoadingScene is opened. OnGUI runs
+	// several times a frame (Layout, Repaint and input events), so RunV.gTimeElapsed is added only
+	// on the first call of each frame; a bar that was not drawn in the previous frame starts empty.
 	public static void Draw_LoadingBar()
 	{
+		int lFrame=Time.frameCount;
+		
 		LoadTexture();
-		lLoadingTime+=RunV.gTimeElapsed;
+		if (lFrame!=lLoadingFrame)
+		{
+			// A gap of more than one frame means the last bar was left unfinished.
+			if (lFrame!=lLoadingFrame+1) lLoadingTime=0;
+			lLoadingTime+=RunV.gTimeElapsed;
+			lLoadingFrame=lFrame;
+		}
 		GUI.DrawTexture(PubF.ARect(280,300,400,40),TexLB_bar_bg,ScaleMode.StretchToFill,true,0);
-		// Example: with RunV.gTimeElapsed 20 a pass, the bar grows 390*20/300 = 26 units a pass
-		// and is full after 15; Min keeps it at 390.
+		// Example: with RunV.gTimeElapsed 20 a frame, the bar grows 390*20/300 = 26 units a frame
+		// and is full after 15 frames, however many GUI events each frame has; Min keeps it at 390.
 		GUI.DrawTexture(PubF.ARect(285,305,390*Mathf.Min(lLoadingTime/lLoadingBarTime,1),30),TexLB_bar,ScaleMode.StretchToFill,true,0);
 		if (lLoadingTime>=lLoadingBarTime)
 		{
-			// Reset before the scene loads, so the next bar starts empty.
+			// Reset before the scene loads, so the next bar starts empty; later calls in this same
+			// frame find lLoadingFrame already current and add no more time.
 			lLoadingTime=0;
 			gShowLoadingBar=false;
 			Application.LoadLevel(gLoadingScene);
